The camera can only jump. When the game switches between its fixed viewpoints, such as the menu view and the play view, the caller overwrites Position and LookAt and the view snaps to the new place in a single frame. That looks abrupt.

I want a way to move the camera smoothly to a given position and look direction over a chosen time, easing in and out. Stick input should not fight the movement while it runs, and a caller should be able to stop it early. A duration of zero should still jump at once.

Today the camera holds two pieces of state that matter for a view change: Position, a world point, and LookAt. The InputState overload of UpdateCamera builds the view from Position towards Position + LookAt, so there LookAt is a direction. UpdateCameraPosition turns that direction with the right stick and moves Position along it with the left stick. There is no notion of time in the camera other than the per-frame stick scaling. The game's setup code assigns hard-coded Position and LookAt pairs, one around (-3.31, 1.83, 2.62) and one around (0.89, 3.25, 17.68), and then calls UpdateCamera with the input state. Each assignment replaces the whole view between two frames, and that is the snap.

What is needed is a flight: remember where the camera is when it starts, remember where it should end up, and blend between the two over a number of seconds. I will add a public FlyTo(position, lookAt, seconds). It is the one new name callers must use. Next to it go a StopFlight() that ends a running flight and leaves the camera where it is, and a read-only IsFlying property so game code can wait for the camera to arrive before it hands control back.

The blend needs somewhere to advance every frame. The natural place is the InputState overload of UpdateCamera. It is the overload the game already calls every frame, and it is the overload that treats LookAt as a direction, which is how a flight thinks about it. The other overload treats LookAt as a world point. Blending a direction and then handing it to CreateLookAt as a point would aim the camera near the world origin, so that overload must not advance a flight. Its doc comment will say so, so nobody mixes the two. The advance step is a small protected method, AdvanceFlight, called first thing in the InputState overload before the view matrix is built. The matrix then reflects this frame's blended values rather than last frame's.

Position blends linearly with Vector3.Lerp. A plain linear time curve starts and stops with a jolt, so the amount is passed through MathHelper.SmoothStep(0, 1, t). That is zero slope at both ends and exactly 0.5 in the middle. Elapsed time is accumulated in seconds from ElapsedGameTime, and t is clamped to [0, 1]. A long first frame or a hitch therefore cannot overshoot. When t reaches 1 the camera is set exactly to the end values and the duration is cleared. That ends the flight, so IsFlying goes false and there is no leftover rounding error.

LookAt should not be lerped component-wise. Lerping two unit directions shortens the vector in the middle. For opposite directions it passes through zero, which CreateLookAt cannot use, and Normalize would turn it into NaNs. Instead I rotate the start direction towards the end direction around their cross product by the eased fraction of the angle between them. The angle comes from Math.Acos of the dot product, clamped to [-1, 1] so float noise just above 1 does not produce NaN. If the angle is tiny I return the end direction. This rotation uses Matrix.CreateFromAxisAngle with Vector3.TransformNormal, the same calls UpdateCameraPosition already uses for pitch and turn, so it fits the file's style and adds no dependency. The result is re-normalised, just as UpdateCameraPosition does after its own rotation.

The exactly-opposite case has a zero cross product and no defined axis. There I turn around the world up axis, since a half turn about a vertical axis is how a player would expect the camera to swing. If the start direction is itself vertical, that cross is also zero, and I fall back to Vector3.Right, which is perpendicular to any vertical direction.

A few inputs need care in FlyTo. The constructor never sets LookAt, so a camera that has never been aimed has a zero LookAt. Normalising that would poison the whole flight. In that case the flight starts from cameraReference, the (0, 0, 1) reference direction the class already keeps. If the caller passes a zero lookAt, the camera keeps looking the way it currently does and only the position moves. Both directions are normalised once when the flight starts, so the slerp works on unit vectors. A seconds value of zero or less sets Position and LookAt straight away and leaves no flight running. That matches today's plain assignment, so a caller can use one method for both the cut and the smooth move.

Stick input is the other conflict. UpdateCameraPosition writes LookAt even when the sticks are idle, because it re-normalises the identity-rotated direction. With stick input it would also move Position, and AdvanceFlight would overwrite all of that next frame, so the player would feel the sticks do nothing while the state churns. I make UpdateCameraPosition return right after reading the frame time while IsFlying is true, with a comment saying the flight owns both fields. This is separate from FixedCamera. FixedCamera means the player cannot steer, not that the camera cannot move, so a flight started while FixedCamera is set still runs. The FixedCamera doc comment will say that.

There is a subtle consequence for code that writes Position directly during a flight. One example is the player code that copies its X into Main.Camera.Position.X. Such a write is overwritten on the next UpdateCamera call while a flight is running. That is the intended ownership, and the IsFlying doc comment states it. Once the flight ends, direct writes behave exactly as today. Calling FlyTo again mid-flight simply starts a new flight from wherever the camera currently is, which gives a smooth retarget rather than a jump back.

For an example, take the two views the game already uses. Call FlyTo towards (0.8861039, 3.253279, 17.67929) looking along (-0.002464742, 0.2735455, -0.9618559), with 2 seconds, while the camera sits at (-3.313072, 1.83206, 2.624751) looking along (-0.01339756, -0.2683592, -0.9632257). Under the present code the only option is assignment, so the very next frame shows the end view. With the flight, after 0.5 seconds t is 0.25 and the eased amount is 3·0.0625 − 2·0.015625 = 0.15625. After 1 second t is 0.5, the eased amount is 0.5, and Position is the midpoint (-1.213484, 2.5426695, 10.1520205). The dot product of the two directions is about 0.853, an angle of roughly 0.55 radians. At the midpoint the look direction has therefore turned about 0.27 radians, from looking slightly down towards looking slightly up. Once the accumulated time reaches 2 seconds, both fields equal the end values exactly and IsFlying is false.

Nothing existing changes meaning. Both UpdateCamera overloads keep their signatures and their LookAt conventions, and UpdateCameraPosition behaves as before whenever no flight is running. ViewMatrix and ProjectionMatrix are still plain public fields that the renderers read. The new state is protected fields, and flightDuration of zero, the default, means no flight. A fresh Camera therefore reports IsFlying as false without any constructor change.

Tests should pin down these points. A zero or negative duration jumps immediately and leaves IsFlying false. The eased midpoint lands at the exact positional midpoint. The final frame lands exactly on the target even when the frame time overshoots the duration. LookAt stays unit length throughout, including for opposite start and end directions, both horizontal and vertical. A never-aimed camera, with zero LookAt, flies without NaNs. UpdateCameraPosition leaves Position and LookAt untouched while a flight runs. StopFlight freezes the camera at its current blended values.

@@ -38,13 +38,32 @@
         public float FarClip;
 
         /// <summary>
-        /// When set, stick input neither turns nor moves the camera.
+        /// When set, stick input neither turns nor moves the camera. A flight started with
+        /// FlyTo still runs to its end.
         /// </summary>
         public bool FixedCamera;
 
         // The reference direction used to calculate the camera rotation.
         protected Vector3 cameraReference = new Vector3(0, 0, 1);
 
+        // State of a flight started with FlyTo. Position and LookAt are blended from the start
+        // values to the end values over flightDuration seconds; LookAt is a direction here.
+        protected Vector3 flightStartPosition;
+        protected Vector3 flightEndPosition;
+        protected Vector3 flightStartLookAt;
+        protected Vector3 flightEndLookAt;
+        protected float flightDuration;
+        protected float flightElapsed;
+
+        /// <summary>
+        /// True while a flight started with FlyTo is running. Stick input is ignored and
+        /// Position and LookAt are overwritten every frame until it ends.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return flightDuration > 0f && flightElapsed < flightDuration; }
+        }
+
 
 
         /// <summary>
@@ -59,7 +78,8 @@
 
 
         /// <summary>
-        /// Recalculate the camera's view matrix.
+        /// Recalculate the camera's view matrix. This overload treats LookAt as a world point
+        /// and does not advance a flight; use the InputState overload while FlyTo is in use.
         /// </summary>
         public void UpdateCamera(GameTime gameTime, GraphicsDevice graphics)
         {
@@ -100,6 +120,12 @@
             // moving. A full stick deflection for 16 ms turns 0.016 radians and moves 0.16 units
             // along LookAt.
             float timeDifference = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A running flight owns Position and LookAt; the sticks take over once it ends.
+            if (IsFlying)
+            {
+                return;
+            }
 
             // Get the current movement data
             float pitch = 0;
@@ -153,8 +179,14 @@
 
         protected static float viewAngle = MathHelper.PiOver4;
 
+        /// <summary>
+        /// Recalculate the camera's view matrix, treating LookAt as a direction from Position.
+        /// Also advances a flight started with FlyTo.
+        /// </summary>
         public void UpdateCamera(GameTime gameTime, GraphicsDevice graphics, InputState input)
         {
+            AdvanceFlight(gameTime);
+
             // Bestimmung des Camera Targets
 
             Vector3 cameraPosition = Position;
@@ -163,7 +195,8 @@
             Vector3 cameraDirection = Vector3.Transform(
                                         cameraReference, cameraRotation);
             Vector3 cameraTarget = cameraPosition + cameraDirection;
-            // Here LookAt is a direction, so the target is Position + LookAt.
+            // Here LookAt is a direction, so the target is Position + LookAt. A flight blends
+            // LookAt as a direction too.
             ViewMatrix = Matrix.CreateLookAt(Position, Position + LookAt, Vector3.Up);
 
             Viewport viewport = graphics.Viewport;
@@ -174,5 +207,106 @@
                 NearClip,
                 FarClip);
         }
+
+        /// <summary>
+        /// Moves the camera smoothly from where it is now to the given position and look
+        /// direction over the given number of seconds. A duration of zero or less jumps there at
+        /// once. The flight is advanced by the InputState overload of UpdateCamera.
+        /// </summary>
+        public void FlyTo(Vector3 position, Vector3 lookAt, float seconds)
+        {
+            Vector3 startLookAt = LookAt;
+            if (startLookAt.LengthSquared() < 0.000001f)
+            {
+                // LookAt has not been set yet; start from the reference direction.
+                startLookAt = cameraReference;
+            }
+            if (lookAt.LengthSquared() < 0.000001f)
+            {
+                // No usable target direction; keep looking the current way.
+                lookAt = startLookAt;
+            }
+
+            flightStartPosition = Position;
+            flightStartLookAt = Vector3.Normalize(startLookAt);
+            flightEndPosition = position;
+            flightEndLookAt = Vector3.Normalize(lookAt);
+            flightElapsed = 0f;
+            flightDuration = seconds;
+
+            if (seconds <= 0f)
+            {
+                Position = flightEndPosition;
+                LookAt = flightEndLookAt;
+                flightDuration = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running flight and leaves the camera where it currently is.
+        /// </summary>
+        public void StopFlight()
+        {
+            flightDuration = 0f;
+            flightElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves a running flight on by the frame time. The blend eases in and out so the camera
+        /// neither starts nor stops with a jolt.
+        /// </summary>
+        protected void AdvanceFlight(GameTime gameTime)
+        {
+            if (!IsFlying)
+            {
+                return;
+            }
+
+            flightElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = MathHelper.Clamp(flightElapsed / flightDuration, 0f, 1f);
+            float eased = MathHelper.SmoothStep(0f, 1f, amount);
+
+            Position = Vector3.Lerp(flightStartPosition, flightEndPosition, eased);
+            LookAt = InterpolateDirection(flightStartLookAt, flightEndLookAt, eased);
+
+            if (amount >= 1f)
+            {
+                // Land exactly on the target and end the flight.
+                Position = flightEndPosition;
+                LookAt = flightEndLookAt;
+                flightDuration = 0f;
+                flightElapsed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns the unit direction from towards the unit direction to by the given fraction of
+        /// the angle between them, keeping the result unit length.
+        /// </summary>
+        protected static Vector3 InterpolateDirection(Vector3 from, Vector3 to, float amount)
+        {
+            float dot = MathHelper.Clamp(Vector3.Dot(from, to), -1f, 1f);
+            float angle = (float)Math.Acos(dot);
+            if (angle < 0.0001f)
+            {
+                return to;
+            }
+
+            Vector3 axis = Vector3.Cross(from, to);
+            if (axis.LengthSquared() < 0.000001f)
+            {
+                // The directions are opposite; turn around the world up axis, or around the
+                // world right axis if the camera looks straight up or down.
+                axis = Vector3.Cross(from, Vector3.Up);
+                if (axis.LengthSquared() < 0.000001f)
+                {
+                    axis = Vector3.Right;
+                }
+            }
+            axis.Normalize();
+
+            Matrix rotation = Matrix.CreateFromAxisAngle(axis, angle * amount);
+            return Vector3.Normalize(Vector3.TransformNormal(from, rotation));
+        }
     }
 }
